The plan and task list forgets its filters as soon as the user leaves it. Opening the page again always starts with empty boxes and the blank state, so someone who works with one narrow selection has to enter it again on every visit. Within a session, the list should come back with the filters it was last loaded with, shown in the filter boxes and applied to the rows. Clearing the filters should also forget them, a search that fails should not be remembered, and one employee's filters must never appear for another.

On a first load the page calls InitPage and then goes straight to gvPlanOrTaskBind. InitPage appends an item with an empty text and the value -1 to ddlState and selects it, and nothing between the two calls puts anything into the filter controls. So each fresh visit binds with state -1 and whatever the markup gives the text boxes, which is probably nothing. The filters live only in the controls, and the controls live only as long as the user keeps posting back to the same page.

Take a user who types "report" in the title box, picks a state whose code is 2 and searches. The grid narrows. They move to another page and come back. Under the present lines ddlState is on -1 again, the title is empty, and the list is wide once more. With the new lines the first load finds the remembered values, puts "report" in txtTitle, selects the item with value 2, and the bind that follows reads exactly those controls.

The values need somewhere to live that outlasts one page view. View state does not, since it belongs to a single rendered page. A cookie or a stored preference would keep them beyond the session, which is more than is wanted and raises questions about stale selections weeks later. Session fits: it ends when the user's work ends. The cost is that two windows in the same session share one memory, so the last one loaded wins. For a convenience like this I accept that.

The next question is when to remember. I could do it in the search handler alone, but every refresh goes through gvPlanOrTaskBind, and each of them applies whatever the controls hold at that moment. If only the search button saved, a refresh from elsewhere could show rows for filters that differ from the remembered ones. Saving in the bind keeps one simple rule: what is remembered is what the grid was last bound with.

Where in the bind matters as well. The two start dates are free text, so a malformed one may well make the query throw. If the values were stored before the query ran, a bad date would be replayed on every later first load, and the user could be locked out of the list until the session ended. RememberFilter therefore runs after isUseContr, as the very last step. A search that throws never reaches it, and the previously remembered filters stay as they were.

Restoring has its own order. A state can only be selected once ddlState has its items, and the bind reads the controls, so RestoreFilter has to sit between InitPage and gvPlanOrTaskBind. The first bind then needs no special case and no extra parameters. The comment in InitPage says that the first bind uses -1 until the user picks a code; that stops being true when a state is put back, so I reword it.

The list of states is data, so a remembered code may no longer be offered on a later visit. Assigning SelectedValue blindly risks an exception for an unknown value. I look the item up with FindByValue and move the selection only when it is found. If 2 has disappeared, the blank item with -1 stays selected while the title, employee and dates still come back. The list is then wider than before, but the state box shows that plainly.

A browser session can outlive a login, depending on how signing out works, which still has to be checked. Rather than rely on it, I store the employee id together with the filters and compare it before restoring. If employee A searched for "report" and employee B then opens the page in the same session, the ids differ, RestoreFilter returns without touching a control, and B starts blank. B's own first bind then overwrites the entry, so nothing of A's lingers.

For the stored shape I considered a small serializable class nested in the page. Session may be kept outside the process, and a type that belongs to a page assembly can become unreadable there once that page is rebuilt. A Dictionary of strings from the framework has no such tie, and its keys still say what each value is, which a bare array would not. The title goes in as typed, only trimmed, so the box shows the user's own words again and any cleaning the bind probably does starts from the raw text.

The chosen employee needs two values: the name in txtCreator and the id in iptHidEmpNo. Restoring only the id would filter the rows by someone the page does not name, and restoring only the name would show a filter that does nothing. Both travel together. I leave the page number out. The rows may have changed in between, and a return to the top of the filtered list is easy to understand.

The clear button empties the controls but does not rebind, so the grid keeps its old rows until the next search. If clearing left the session entry alone, a user who clears and walks away would find the old filters back on return. I drop the entry at the start of btnCancel_Click. Should they page or search afterwards instead, the bind simply remembers the empty values, which leads to the same blank start. The summary of that handler should say that it forgets the filters too.

A test should pin these down: a search followed by a fresh first load shows the same title, employee, dates and state and binds with them; clearing followed by a fresh load starts blank with -1; a different employee id in the same session starts blank; a remembered state missing from the list leaves -1 selected without an exception; and a bind that throws leaves the earlier remembered values in place. A first load in a new session must behave as it does today, since RestoreFilter finds nothing and returns.

@@ -2,7 +2,8 @@
  * Lists the current employee's plans or tasks in a paged grid, filtered by title, a chosen
  * employee, a state and a start-date range, and lets permitted users search, clear the filters and
  * delete. Page_Load checks the PlanOrTask rights and records a denied Update right in view state.
- * It then fills the state list and does the first bind. Every later refresh goes through
+ * It then fills the state list, puts back the filters the employee last used in this session and
+ * does the first bind. Every later refresh goes through
  * gvPlanOrTaskBind, which reads the filter controls, loads the MY_TASK table through myTask and
  * then calls isUseContr to lock rows the user may not touch. Deleting re-checks the right, deletes
  * each checked row by its id, reports the counts and rebinds.
@@ -10,6 +11,7 @@
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -161,6 +163,11 @@
     /// </summary>
     private DataTable dataSource;
     
+    /// <summary>
+    /// Session key of the filters the list was last bound with.
+    /// </summary>
+    private const string FilterSessionKey = "PlanOrTaskGeneral.Filter";
+    
     protected void Page_Load(object sender, EventArgs e) {
         base.AuthorizationReview(Function.PlanOrTask);
         btnDel.Attributes["onclick"] = "return confirm('确认要删除吗?');";
@@ -182,6 +189,9 @@
             // InitPage must run before the bind, since the bind parses ddlState.SelectedValue,
             // which is empty on an unfilled list and would fail int.Parse.
             InitPage();
+            // A remembered state can only be selected once the list is filled, and the bind reads
+            // the controls, so the filters are put back between the two.
+            RestoreFilter();
             gvPlanOrTaskBind();
             if (!Authorization.Validate(base.User_ID, Function.PlanOrTask, Operate.Add)) {
                 btnAdd.Enabled = false;
@@ -199,7 +209,7 @@
         ddlState.DataValueField = "CDE_CODE";
         ddlState.DataBind();
         // Appends a blank item with value -1 and selects it, so the first bind filters with state
-        // -1 until the user picks a code.
+        // -1 unless RestoreFilter puts back a remembered code.
         ddlState.Items.Add(new ListItem("", "-1"));
         ddlState.Items[ddlState.Items.Count - 1].Selected = true;
         PageBase.ShowModalDialog(imgSelectEmployee, "", "SystemSetting/EmployeeSelect.aspx?SearchType=search", 800, 600, true);
@@ -233,7 +243,47 @@
                 AspNetPager1.DataBind();
                 // Must follow DataBind, because it walks the grid rows that DataBind just created.
                 isUseContr();
-            }
+                // Comes last, so a search that throws is never replayed on a later visit.
+                RememberFilter();
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Keeps the filters of the latest bind in session, together with the employee they belong to.
+    /// The title is kept as typed, so the text box can show it again unchanged.
+    /// </summary>
+    private void RememberFilter() {
+        Dictionary<string, string> filter = new Dictionary<string, string>();
+        filter["EmployeeId"] = base.UserInfo.EmployeeID;
+        filter["Title"] = txtTitle.Text.Trim();
+        filter["CreatorName"] = txtCreator.Value;
+        filter["CreatorNo"] = iptHidEmpNo.Value.Trim();
+        filter["State"] = ddlState.SelectedValue;
+        filter["StartDate1"] = iptStartDate1.Value.Trim();
+        filter["StartDate2"] = iptStartDate2.Value.Trim();
+        this.Session[FilterSessionKey] = filter;
+    }
+    
+    /// <summary>
+    /// Puts the remembered filters back into the controls. Does nothing when none are remembered
+    /// or when they belong to another employee who used the same session.
+    /// </summary>
+    private void RestoreFilter() {
+        Dictionary<string, string> filter = this.Session[FilterSessionKey] as Dictionary<string, string>;
+        if (filter == null || filter["EmployeeId"] != base.UserInfo.EmployeeID) {
+            return;
+        }
+        txtTitle.Text = filter["Title"];
+        // The name is only shown, the number is what the bind filters on, so both go together.
+        txtCreator.Value = filter["CreatorName"];
+        iptHidEmpNo.Value = filter["CreatorNo"];
+        iptStartDate1.Value = filter["StartDate1"];
+        iptStartDate2.Value = filter["StartDate2"];
+        // A code that is no longer offered leaves the blank item selected.
+        ListItem stateItem = ddlState.Items.FindByValue(filter["State"]);
+        if (stateItem != null) {
+            ddlState.SelectedIndex = ddlState.Items.IndexOf(stateItem);
         }
     }
     
@@ -420,9 +470,11 @@
     
     /// <summary>
     /// Clears every filter and reselects the -1 state item, but does not rebind, so the grid keeps
-    /// its previous rows until the next search.
+    /// its previous rows until the next search. The remembered filters are forgotten as well, so
+    /// a later visit starts blank.
     /// </summary>
     protected void btnCancel_Click(object sender, EventArgs e) {
+        this.Session.Remove(FilterSessionKey);
         txtCreator.Value = string.Empty;
         txtTitle.Text = string.Empty;
         iptStartDate1.Value = string.Empty;
